The ParameterValueF8Changed event spells out its own subscription plumbing: a separate delegate field and two near-identical accessor bodies full of casts. Reduce it to what the event needs, so there is less to misread. Delivery to handlers stays as it is; simultaneous subscriptions may become safe.

ParameterValueF8Changed is written by hand today. The private field pParameterValueF8ChangedEvent holds the delegate, and the add and remove accessors differ only in calling Delegate.Combine or Delegate.Remove. Each casts both operands to Delegate, casts the result back, stores it and ends with GC.KeepAlive. None of that is specific to this event. The accessors touch only a managed field and never the native parameter, so the KeepAlive calls in them protect nothing.

A field-like event says the same thing in one declaration, and the compiler supplies the storage and both accessors. I considered keeping the accessors and using += and -= on the field, but that leaves the extra field and two parallel bodies in place. The event stays public and virtual with the same handler type, so subscribing code compiles unchanged. The "F8" case that constructs this wrapper from a parameter pointer is unaffected. raise_ParameterValueF8Changed has to read the event itself instead of the old field, and it keeps its null check and its own KeepAlive.

Take handlers A and B added in that order, then a raise with 2.5 and indexes {1, 0}: under both forms A runs first, then B, each receiving those values. Removing a handler from an event with no subscribers leaves it null under both forms, and a raise then does nothing. One difference is real. If two threads add A and B to an empty event at once, today each can combine with null and the later store wins, losing a handler. The generated accessors update the delegate safely, so both remain. The null check and the call in the raise method are still two separate reads, as now, and I leave that alone.

A test should pin down the call order, that adding the same handler twice and removing it once leaves one call, and that raising with no subscribers is silent. If a subclass overrides the event, it has to supply its own storage and raising, just as it does with the present private field.

@@ -9,7 +9,6 @@
     public unsafe class ParameterF8Wrapper : ParameterWrapper, ParameterF8Interface
     {
         // Here are the event handling
-        private ParameterValueF8ChangedEventHandler pParameterValueF8ChangedEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueF8ChangedEventHandler nativeParameterValueF8Changed;
 
@@ -28,24 +27,12 @@
             GC.KeepAlive((object)this);
         }
 
-        public virtual event ParameterValueF8ChangedEventHandler ParameterValueF8Changed
-        {
-            add
-            {
-                this.pParameterValueF8ChangedEvent = (ParameterValueF8ChangedEventHandler)Delegate.Combine((Delegate)this.pParameterValueF8ChangedEvent, (Delegate)value);
-                GC.KeepAlive((object)this);
-            }
-            remove
-            {
-                this.pParameterValueF8ChangedEvent = (ParameterValueF8ChangedEventHandler)Delegate.Remove((Delegate)this.pParameterValueF8ChangedEvent, (Delegate)value);
-                GC.KeepAlive((object)this);
-            }
-        }
+        public virtual event ParameterValueF8ChangedEventHandler ParameterValueF8Changed;
 
         public virtual void raise_ParameterValueF8Changed(double value, int[] indexes)
         {
-            if (this.pParameterValueF8ChangedEvent != null)
-                this.pParameterValueF8ChangedEvent(value, indexes);
+            if (this.ParameterValueF8Changed != null)
+                this.ParameterValueF8Changed(value, indexes);
             GC.KeepAlive((object)this);
         }
 
